The chat tests leave several behaviours unchecked. After a send, nobody looks at what the view model keeps. Nobody checks that a second question costs tokens of its own. Nobody checks that the first refusal, a user with no tokens at all, keeps no message. A longer conversation is never sent. Sharing is only tried on the first reply. The failed send is never shown to leave the balance alone. The direct completion test also sets a wrong key in the shared Settings and never puts it back, so later tests in the collection may inherit it. Cover these cases and stop that leak.

The chat tests drive the app through `RunningApp.Do` and then read four things: the printed rows, the `TextViewModel` message list, the balance in `Settings.CurrentUser`, and the lines the backend logged. Each test checks only part of that. The first test confirms the question and reply rows and that some tokens were charged. It never looks at `Messages(app)`, even though the helper for that exists just above it. The message list is what the next send builds its history from, so a list that silently dropped the reply, or stored the two entries in the wrong order, would only show up indirectly.

Right after the first send I want to check the list directly. It should hold roles "user" then "assistant". The user entry should carry "Hello there" and the display name "You". The assistant entry should start with `You asked: "Hello there"` and carry the display name "ChatGPT". Those names come from the printed rows ("row: You | …", "row: ChatGPT | …") and from the `DisplayName` the direct completion test already asserts. The comment on the second send says the history is "question, reply and new question". That tells me the list probably holds no system entry, so two entries is the right expectation after one send.

The same test asserts the balance only once, with `InRange(…, 1, 99)` after the first question. Nothing shows the second question costs anything. I want to remember the balance after the first send and, after the second, assert it is strictly lower. I also want to assert that the list then holds four messages. That stays as loose as the existing comment ("at least 1 is taken") allows while still catching a second send that goes free.

The refusal test proves that the GPT‑4 refusal keeps no message. It never proves that for the earlier refusal, "AI Tokens exhausted". That refusal is the one every brand-new user meets first. Its `Do` does not switch tabs, and the helper's summary warns that it is only valid while the chat page is shown. So before reading `Messages(app)` I switch to the Chat tab explicitly instead of relying on whichever page the sign-up left in front. The existing `DoesNotContain` on chat lines further down already covers both refusals for the backend side, so the only addition there is an empty-list assertion.

History is only tried with one earlier turn. A new test sends three questions in a row. For the third, the backend should log five messages for that user under GPT‑4: two earlier questions, two replies and the new question. That follows the same counting the existing "3 messages" assertion uses. The printed reply for "Third question here" should contain `You asked: "Third question here" (3 words).`. The word count and its format come from the share test, where "Share me" gives "(2 words)".

I deliberately do not assert which earlier question the three-turn reply quotes. The direct completion test shows that with two user messages the reply quotes the last one first. With three, nothing in this file says whether it quotes the first or the most recent, and I will not pin a guess. What I can pin is that the view model then holds six messages and that its user messages are the three questions in order. I also check that the after-completion line names the third question.

Sharing is only tried on the first reply, where the shared text is the simple `You asked: "Share me" (2 words).`. A second share test sends "Share me", then "Share this too", answers the action sheet with "Share", and taps the second reply. The tap target has to be unique. "tap You asked" would hit the first reply, and "Share this too" alone also appears in the user's own row. So the target is the longer `You asked: "Share this too"`, which only the reply contains. The expected text is `You asked: "Share this too" (3 words). Before that you asked: "Share me".`. That has exactly the shape the direct completion test already asserts for two questions, so the reply carries its history into the share as well.

The real weakness in the direct completion test is the key. It sets `Settings.AzureOpenAIKey = "wrong"` to force a failure and leaves it that way. These tests sit in one collection and share the static Settings. Any test after it that reaches that path, including the new theory I am adding, would then run with a broken key, and the outcome would depend on test order.

I will keep the original key in a local and restore it in a `finally` around the `ThrowsAny`, so even an unexpected pass does not leak. Then I will ask the same conversation again and assert its content equals the first reply's content. That proves the key really went back and the service recovers. I keep `ThrowsAny` and its comment about `AggregateException` unchanged.

I considered resetting the key inside `RunningApp`'s disposal or in a constructor of the test class. But the only place that breaks the key is this one test, and the class has no per-test setup of its own. A local save-and-restore next to the sabotage keeps the cause and the cure together, and it touches nothing else in the harness.

The direct path is only tried with a four-message conversation. A theory adds single-question conversations, each with a system message in front. It runs with "Share me" and 2 words, and with "What is the time" and 4 words. The reply should be exactly `You asked: "<question>" (<n> words).`, with no "Before that" clause, which matches the one-question share text. The last azure line should read `[azure] roles: user`, showing the system message is dropped even when it is the only other message. I keep every question at two words or more, since I do not know how the count is worded for one.

The unreachable-backend test checks the alert, the editor and the empty list, but not the balance. The recharge of 100 happens before the backend is disposed, and the user starts with no tokens. So the balance should still be exactly 100 after the failed send: nothing was answered, so nothing should be charged. I will also assert that no ChatGPT row was printed, so a failure cannot masquerade as a reply the way the backend's own refusal does.

The header comment says one test calls `ChatGetCompletion_old` directly. After this change two do, and the header should also say why the key is put back. I will reword that sentence. None of these changes loosen an existing assertion. Adding the explicit "tab Chat" in the refusal test only fixes which page is shown before the list is read.

@@ -3,8 +3,9 @@
  * into MessageToSend and taps SendBtn. The tests then read the printed rows, the TextViewModel's
  * messages, the balance in Settings.CurrentUser and the lines the backend logged. The backend's
  * replies quote the question ("You asked: ...") and earlier questions, so the tests can tell which
- * history reached it. One test calls TextService.ChatGetCompletion_old directly to check the Azure
- * OpenAI path.
+ * history reached it. Two tests call TextService.ChatGetCompletion_old directly to check the Azure
+ * OpenAI path; the one that breaks the key puts it back, since the tests of the collection share
+ * Settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,23 @@
             // Charged from the 100 recharged tokens: at least 1 is taken and at least 1 is left.
             Assert.InRange(Settings.CurrentUser.TotalAIToken, 1, 99);
             Assert.Contains("[after-completion] Hello there", backend.Lines);
+            // The view model keeps the question and then the reply, under the names the rows show.
+            var messages = Messages(app);
+            Assert.Equal(new[] { "user", "assistant" }, messages.Select(m => m.Role));
+            Assert.Equal("Hello there", messages[0].Content);
+            Assert.Equal("You", messages[0].DisplayName);
+            Assert.StartsWith("You asked: \"Hello there\"", messages[1].Content);
+            Assert.Equal("ChatGPT", messages[1].DisplayName);
+            var balanceAfterFirst = Settings.CurrentUser.TotalAIToken;
 
             printed = app.Do("type MessageToSend And the weather", "tap SendBtn");
             Assert.Contains("Before that you asked: \"Hello there\"", printed);
             // The second send carries the history: question, reply and new question make the 3
             // messages logged, and the model is named GPT-4 though nothing was chosen in Settings.
             Assert.Contains($"[chat] {email} (GPT-4): 3 messages", backend.Lines);
+            // The second question is charged on its own and adds two more messages.
+            Assert.True(Settings.CurrentUser.TotalAIToken < balanceAfterFirst);
+            Assert.Equal(4, Messages(app).Count);
         }
 
         [Fact]
@@ -62,6 +74,9 @@
             // so the next send is refused.
             Assert.DoesNotContain("alert", app.Do("tap SendBtn"));
             Assert.Contains("alert: AI Tokens exhausted.", app.Do("type MessageToSend Hello", "tap SendBtn"));
+            // The exhausted refusal keeps no message either.
+            app.Do("tab Chat");
+            Assert.Empty(Messages(app));
 
             app.Recharge(backend, 3);
             app.Do("tab Settings", "tap Gpt4RadioButton", "tab Chat");
@@ -79,6 +94,27 @@
         }
 
         [Fact]
+        public void Ask_ThreeTimes_SendsTheWholeConversationEachTime()
+        {
+            using var app = new RunningApp(backend);
+            var email = RunningApp.NewEmail();
+            app.SignUp(backend, email);
+            app.Recharge(backend, 100);
+
+            app.Do("tab Chat", "type MessageToSend First question", "tap SendBtn");
+            app.Do("type MessageToSend Second question", "tap SendBtn");
+            var printed = app.Do("type MessageToSend Third question here", "tap SendBtn");
+
+            Assert.Contains("row: ChatGPT | You asked: \"Third question here\" (3 words).", printed);
+            // Two earlier questions, their two replies and the new question make the 5 messages logged.
+            Assert.Contains($"[chat] {email} (GPT-4): 5 messages", backend.Lines);
+            Assert.Contains("[after-completion] Third question here", backend.Lines);
+            Assert.Equal(6, Messages(app).Count);
+            Assert.Equal(new[] { "First question", "Second question", "Third question here" },
+                Messages(app).Where(m => m.Role == "user").Select(m => m.Content));
+        }
+
+        [Fact]
         public void TappingAMessageThenShare_SharesItsText()
         {
             using var app = new RunningApp(backend);
@@ -93,6 +129,24 @@
             var shared = Assert.IsType<ShareTextRequest>(Share.LastRequest);
             // "(2 words)" counts the two words of "Share me".
             Assert.Equal("You asked: \"Share me\" (2 words).", shared.Text);
+        }
+
+        [Fact]
+        public void TappingALaterReplyThenShare_SharesThatReplyWithItsHistory()
+        {
+            using var app = new RunningApp(backend);
+            app.SignUp(backend, RunningApp.NewEmail());
+            app.Recharge(backend, 100);
+            app.Do("tab Chat", "type MessageToSend Share me", "tap SendBtn");
+            app.Do("type MessageToSend Share this too", "tap SendBtn");
+
+            // The tap names the second reply in full, as "Share this too" alone also matches the
+            // question's own row.
+            app.Choices.Enqueue("Share");
+            Assert.Contains("sheet:", app.Do("tap You asked: \"Share this too\""));
+
+            var shared = Assert.IsType<ShareTextRequest>(Share.LastRequest);
+            Assert.Equal("You asked: \"Share this too\" (3 words). Before that you asked: \"Share me\".", shared.Text);
         }
 
         [Fact]
@@ -116,10 +170,40 @@
             // reply quotes the last question first.
             Assert.Equal("[azure] roles: user,assistant,user", backend.Lines.Last(l => l.StartsWith("[azure]")));
 
+            var key = Settings.AzureOpenAIKey;
             Settings.AzureOpenAIKey = "wrong";
-            // .Result wraps the failure in an AggregateException, hence ThrowsAny rather than
-            // Throws of one exact type.
-            Assert.ThrowsAny<System.Exception>(() => new TextService().ChatGetCompletion_old(conversation).Result);
+            try
+            {
+                // .Result wraps the failure in an AggregateException, hence ThrowsAny rather than
+                // Throws of one exact type.
+                Assert.ThrowsAny<System.Exception>(() => new TextService().ChatGetCompletion_old(conversation).Result);
+            }
+            finally
+            {
+                // Later tests of the collection share Settings, so the real key goes back.
+                Settings.AzureOpenAIKey = key;
+            }
+            // With the key back, the same conversation is answered again.
+            Assert.Equal(reply.Content, new TextService().ChatGetCompletion_old(conversation).Result.Content);
+        }
+
+        [Theory]
+        [InlineData("Share me", 2)]
+        [InlineData("What is the time", 4)]
+        public void ChatGetCompletion_old_WithASingleQuestion_QuotesItAndCountsItsWords(string question, int words)
+        {
+            using var app = new RunningApp(backend);
+            var conversation = new List<Message>
+            {
+                new Message { Role = "system", Content = "Be brief." },
+                new Message { Role = "user", Content = question },
+            };
+
+            var reply = new TextService().ChatGetCompletion_old(conversation).Result;
+
+            // With no earlier question the reply has no "Before that" part.
+            Assert.Equal($"You asked: \"{question}\" ({words} words).", reply.Content);
+            Assert.Equal("[azure] roles: user", backend.Lines.Last(l => l.StartsWith("[azure]")));
         }
 
         [Fact]
@@ -140,6 +224,9 @@
             Assert.Contains("editor MessageToSend: \"Hello there\"", printed);
             Assert.Empty(Messages(app));
             Assert.False(((TextViewModel)app.Host.ShownPage.BindingContext).IsProcessing);
+            // Nothing was answered, so no reply row is printed and the 100 recharged tokens stay.
+            Assert.DoesNotContain("row: ChatGPT", printed);
+            Assert.Equal(100, Settings.CurrentUser.TotalAIToken);
         }
     }
 }
